The vertical bar can be read as a fraction, but nothing lets its owner put the ball at a given fraction. A panel that edits an existing setting therefore cannot show the current value when it opens. Let callers give a starting fraction when they create a bar and also move it to a fraction later. Out-of-range fractions should stop at the ends, and existing callers must be unaffected.

The bar only works in one direction today. GetValue turns the ball's Y into a fraction by dividing it by _BarHeight, but no public member does the reverse, and the constructor takes a height and nothing else. A new bar most likely starts with its ball at Y 0, so GetValue gives 0 whatever the edited setting really is. The owner then has to accept a display that disagrees with its own data, and if it reads the bar back before the user has touched it, it probably overwrites the setting with 0.

The smallest complete answer is the inverse of GetValue: multiply the fraction by _BarHeight and store the result in the ball's Y. I want it in fractions and not in pixels, because a caller that reads fractions should not need to know the bar's height to write one. Exposing the ball sprite itself would leak that detail and let callers skip the limits. For the starting value I prefer a second constructor that chains to the existing one over an extra parameter on it, so the one-argument form keeps its signature and its behaviour. The chained call runs first, which matters because both the height and the ball have to exist before the fraction can be applied.

Take a bar of height 200 and a stored setting of 0.25. At present the bar can only be created with 200, and with the ball at Y 0 it reads 0. With the starting fraction passed in, the ball goes to Y 50 and GetValue returns 0.25. A fraction of 1.5 gives Y 300, which BallClamp brings back to 200, so the bar reads 1. Reusing BallClamp keeps a single definition of the limits.

NaN needs its own check. Every less-than or greater-than comparison with NaN is false, so it would pass straight through the clamp and leave the ball with no usable position. I test the computed Y and not the argument, because an infinite fraction on a bar of height 0 also produces NaN. In that case the ball stays where it is. Placing the ball from code should also work while the bar is hidden, since a panel is likely to fill in its controls before it shows them, and it should leave focus alone because no user is interacting. If the ball is being dragged at that moment, the pointer most likely takes over again on the next frame, which seems right to me.

Tests should pin the round trip for 0, 0.25 and 1 on a height of 200, both through the constructor and on an existing bar. They should also check that -0.5 reads back as 0 and 1.5 as 1, that NaN keeps the previous reading, and that a bar created with only a height reads as it does now.

@@ -21,6 +21,13 @@
 	
 	protected bool _Initialized = false;
 	protected int _BarHeight = 100;
+	
+	// Creates the bar with the ball already at the given fraction of its height, with 0 at the top.
+	public View_VerticalBar (int height, float value) : this(height){
+		
+		SetValue(value);
+		
+	}
 	
 	public View_VerticalBar (int height){
 		
@@ -132,6 +139,21 @@
 		if(_ScBall.Y>_BarHeight)_ScBall.Y = _BarHeight;
 	}
 	
+	// Moves the ball to a fraction of the bar height, the inverse of GetValue. Fractions outside
+	// 0 to 1 stop at the nearest end. It also works while the bar is hidden, and it leaves the
+	// focus alone.
+	public void SetValue(float value)
+	{
+		float y = value*_BarHeight;
+		
+		// NaN fails every comparison, so BallClamp would let it through. Keep the ball in place.
+		if(float.IsNaN(y)) return;
+		
+		// A height of 100 with a value of 0.25 puts the ball at Y 25.
+		_ScBall.Y = y;
+		BallClamp();
+	}
+	
 	public float GetValue()
 	{
 		// A height of 100 with the ball at Y 25 gives 0.25.
